Once any "PostSceneLoad" message reaches an ActOnDisable while it is enabled, that object never runs its disable cleanup again, whatever scene was loaded. The scene name passed with the message is ignored. That is wrong for objects that survive a load, such as a spawner that stays alive while an extra scene is loaded alongside it. If such an object is disabled later, it leaves its spawned children behind. Each object should be able to name, from the inspector or from code, scene loads that do not switch its cleanup off. By default every load should still switch it off, as it does now.

Today the guard in OnDisable rests on two private flags, m_IsApplicationQuitting and m_IsNewSceneLoaded. OnDisableAction runs only while both are false. The scene flag is set by OnPostSceneLoad, which is registered through Messenger<string>.AddListener in OnEnable. The callback takes the scene name by ref and discards it, and a comment says so outright. Nothing ever clears the flag. So from the first PostSceneLoad message this instance hears onward, it treats every later disable as teardown.

That assumption holds for objects that belong to the scene being replaced. It fails for objects that outlive the load. An additive load is one case. Anything kept alive across loads is another. The class summary uses a spawner as its example: when it goes away it must remove the children it spawned. If that spawner is alive when an unrelated scene loads, then later gets disabled through normal gameplay, its override of OnDisableAction is silently skipped. The children are orphaned. The information needed to tell these cases apart already arrives in LoadingSceneName. It is just thrown away.

The smallest feature that uses that information is a per-object list of scene names whose load should leave the flag alone. I store it as a serialized private array, m_IgnoredSceneLoads, so it can be filled in the inspector. That fits how Unity components are configured. I also expose it through a public property, IgnoredSceneLoads, so code and tests can set it without reflection. The setter turns null into an empty array, so the helper that reads it sees a real array in normal use. The helper still checks for null, to survive odd serialized data.

I considered two other ways. One is to clear m_IsNewSceneLoaded in OnEnable. That changes behaviour for every existing subclass, and it does not help an object that was never disabled between the load and the disable that matters. The other is an allow-list, where only named scenes suppress cleanup. That inverts the default. Every existing object would then start running cleanup after loads, which is exactly the case the guard exists to prevent. An ignore list that defaults to empty keeps today's behaviour for everyone who does not opt in. That includes the Cleaner test subclass, which only overrides OnDisableAction and touches nothing else.

Matching is exact, using string.Equals with StringComparison.Ordinal. Scene names in Unity are case-sensitive identifiers. A looser match could ignore a load the maintainer did not intend to ignore. A null or empty incoming name never matches, so such a message still sets the flag as it does now. That is the safe side, because the guard stays on when we cannot tell what was loaded. A null entry in the array never equals a real name, so it does no harm.

A short loop does the lookup instead of pulling in System.Linq. The file currently needs only UnityEngine, and the arrays will be a handful of entries. The comparison type is written fully qualified, which avoids a new using just for one enum.

Consider an example. A spawner has IgnoredSceneLoads set to { "Hud" } and hears a PostSceneLoad with LoadingSceneName "Hud". Under the present lines, m_IsNewSceneLoaded becomes true, and a later OnDisable skips OnDisableAction. Under the new lines, IsIgnoredSceneLoad("Hud") returns true and the callback returns before touching the flag. The later OnDisable sees both flags false and runs the cleanup. If the same object instead hears "Level2", both versions set the flag and skip the cleanup. An object with the default empty array behaves exactly as it does now for every name.

The ignore list affects only the scene flag. OnApplicationQuit still sets m_IsApplicationQuitting unconditionally, so quitting suppresses cleanup even for ignored scenes. That is correct, because Unity tears everything down at quit. The listener registration and removal in OnEnable and OnDisable need no change. Subclasses that call the base versions keep working unchanged.

Several comments describe the old rule, and they need updating. The header comment says a PostSceneLoad message sets the second flag. The doc on m_IsNewSceneLoaded says one message disables cleanup for good. The comment inside OnDisable says Unity is tearing objects down after a scene load. The comment in OnPostSceneLoad says the name is ignored. Each becomes false or incomplete once ignored loads exist, so each gets reworded to mention the exception. I also add one line to the class summary so the option is discoverable where the behaviour is explained.

A test should pin down three things. With IgnoredSceneLoads set to a name, sending PostSceneLoad with that name and then disabling still runs the Cleaner's OnDisableAction. Sending a different name and then disabling does not run it. Setting the property to null reads back as an empty array and leaves default behaviour intact. A fourth case could check that matching is case-sensitive: "hud" against an entry "Hud" must still suppress cleanup.

Callers see two new things: the inspector field and the IgnoredSceneLoads property. Everything else stays as it is. No existing member is renamed, and no signature changes. The private callback keeps its ref string shape, which the Messenger delegate probably requires.

@@ -2,7 +2,8 @@
  * A base behaviour for objects that must run cleanup when they are disabled: subclasses override
  * OnDisableAction, and OnDisable calls it only while neither the quitting flag nor the
  * scene-loaded flag is set. OnApplicationQuit sets the first flag, and a "PostSceneLoad" message,
- * listened for while enabled, sets the second. Subclasses that override OnEnable or OnDisable must
+ * listened for while enabled, sets the second unless the loaded scene's name is in the object's
+ * ignored scene list (empty by default). Subclasses that override OnEnable or OnDisable must
  * call the base versions to keep the listener and this guard working.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 ///   Consider a spawning object - when that spawner is destroyed - its going to need to remove the objects it spawned as well (These are children of the Spawner)
 ///  So while we may not want this for EVERY object, it can be valuable to set up a standard interface ...
 /// But not our default behavior. So this doesn't default to TRUE.
+/// Scene loads named in IgnoredSceneLoads do not switch the cleanup off for this object.
 /// </summary>
 public class ActOnDisable : MonoBehaviour  // This is our generic script for handling elements that should go delete when they are disabled. 
 {
@@ -22,10 +24,28 @@
   /// </summary>
   private bool m_IsApplicationQuitting;
   /// <summary>
-  /// Set by OnPostSceneLoad and never cleared here, so after one scene-load message this instance
-  /// skips OnDisableAction for good.
+  /// Set by OnPostSceneLoad and never cleared here, so after one scene-load message for a scene
+  /// not listed in m_IgnoredSceneLoads this instance skips OnDisableAction for good.
   /// </summary>
   private bool m_IsNewSceneLoaded;  
+  /// <summary>
+  /// Names of scenes whose PostSceneLoad message leaves m_IsNewSceneLoaded alone. Useful for
+  /// objects that outlive a load (for example an additive scene) and still need to clean up when
+  /// they are disabled later. Names are compared exactly (ordinal, case-sensitive). Empty by
+  /// default, so every scene load sets the flag.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Scene loads that should not stop OnDisableAction from running on this object.")]
+  private string[] m_IgnoredSceneLoads = new string[0];
+
+  /// <summary>
+  /// Scenes whose load does not suppress OnDisableAction. Setting null stores an empty list.
+  /// </summary>
+  public string[] IgnoredSceneLoads
+  {
+    get { return m_IgnoredSceneLoads; }
+    set { m_IgnoredSceneLoads = value ?? new string[0]; }
+  }
   #endregion /Properties
 
   #region Unity Methods
@@ -60,8 +80,8 @@
   /// </summary>
   public virtual void OnDisable()
   {
-    // Both flags must be false. During quit or after a scene load, Unity is already tearing
-    // objects down.
+    // Both flags must be false. During quit or after a scene load that is not in
+    // m_IgnoredSceneLoads, Unity is already tearing objects down.
     if (!m_IsNewSceneLoaded && !m_IsApplicationQuitting)
       OnDisableAction ();
 
@@ -92,8 +112,29 @@
   /// </summary>
   private void OnPostSceneLoad(ref string LoadingSceneName)
   {
-    // The scene name is ignored. Any PostSceneLoad message sets the flag.
+    // Loads listed in m_IgnoredSceneLoads leave the flag alone. Any other PostSceneLoad
+    // message, including one without a scene name, sets it.
+    if (IsIgnoredSceneLoad(LoadingSceneName))
+      return;
+
     m_IsNewSceneLoaded = true;
+  }
+
+  /// <summary>
+  /// Returns true when the given scene name is listed in m_IgnoredSceneLoads.
+  /// A null or empty name never matches.
+  /// </summary>
+  private bool IsIgnoredSceneLoad(string sceneName)
+  {
+    if (string.IsNullOrEmpty(sceneName) || m_IgnoredSceneLoads == null)
+      return false;
+
+    for (int i = 0; i < m_IgnoredSceneLoads.Length; i++)
+    {
+      if (string.Equals(m_IgnoredSceneLoads[i], sceneName, System.StringComparison.Ordinal))
+        return true;
+    }
+    return false;
   }
   #endregion /Event Callbacks
 }
